Filling a data object from a DataRow only works when every column's runtime type matches the declared type of the field or property exactly. A database that returns a 64-bit integer for a column mapped to an int field, a decimal for an int property, or a string for an enum or DateTime member makes the constructor throw. Each derived class then needs a private member of the provider's exact type. Assigning by column name should convert the value to the member's declared type when a sensible conversion exists, including nullable members. Values that cannot be converted should still fail as they do now.

The DataRow constructor walks every column and hands the column name and raw value to SetValue, turning DBNull into null first. SetValue finds a field and a property of that name and assigns to each through reflection: field.SetValue(this, value) and property.SetValue(this, value). Nothing between reading the cell and writing the member looks at types. Reflection's own binder widens only a little and never narrows. A boxed Int64 cannot go into an Int32 field, a string cannot go into an enum or DateTime property, and a decimal cannot go into an int. In each case the setter throws an ArgumentException, and the constructor fails for the whole row.

This matters because the column type belongs to the data provider, not to the class. Several classes derive from BaseData, including AuctionData, BidHistData, CategoryData, ConfigData, QueryData and ResultData, and all of them rely on this name-matching constructor. Today each one has to declare every mapped member with the provider's exact type, or the mapping breaks as soon as the schema or provider changes how it reports a column.

I want SetValue to convert the value to the member's declared type before assigning it. The target type differs between a field and a property of the same name, since SetValue writes both when both exist. So the conversion takes the target type as an argument: field.FieldType for the field and property.PropertyType for the property. A small private static helper, ConvertValue(value, targetType), keeps SetValue readable and lets both branches share the same rules.

Another option is to convert in the DataRow constructor before calling SetValue. SetValue is public, though, and anything a caller passes by name has the same mismatch problem. The constructor also only knows the column name, not the member type. Converting where the member is resolved is the one place that knows both sides. GetValue and AppendRow need nothing new, because assigning into row[name] already goes through DataColumn's own conversion to the column's DataType.

The helper's rules, in order. Null passes through unchanged, which keeps today's behaviour for DBNull cells: reflection stores the default for value-type members and null for reference members. A value that is already an instance of the target type also passes through. That covers every case that works today, so correctly typed callers get exactly the same objects as before, including members typed object, which accept anything. For a Nullable<T> member I convert to T with Nullable.GetUnderlyingType, because a boxed T is what the setter accepts for T?. If the value is already a T, it passes through too.

Enums need their own branch, because Convert.ChangeType does not produce enum values. A string goes through Enum.Parse with ignoreCase set, which takes both a member name and a numeric string. Any other value goes through Enum.ToObject, which takes the integral column types. Everything else that implements IConvertible goes through Convert.ChangeType with CultureInfo.InvariantCulture. Parsing stored text such as a decimal number or an ISO date should not depend on the machine's regional settings. That needs one new import, System.Globalization.

The failure path needs care. Convert and Enum signal failure through FormatException, InvalidCastException, OverflowException and ArgumentException. The task says unconvertible values should still fail as they do now, so I catch those four and return the original value. The setter then throws the same ArgumentException it throws today. I prefer this to swallowing the error and leaving the member unset, because a silent default would hide a real schema mismatch. It is also better than letting a FormatException escape from the constructor, which would be a new and different exception for callers to handle. A value that is not IConvertible and not an enum target, such as a byte array headed for a string property, skips every branch and is handed back unchanged in the same way.

Two examples. A column holding the boxed Int64 value 3, mapped to an int field: today field.SetValue throws ArgumentException and the object is never built. With the change, ConvertValue sees that an Int64 is not an Int32, Convert.ChangeType returns a boxed Int32 3, and the field holds 3. A column holding the string "2", mapped to a property of some enum type: today property.SetValue throws. With the change, Enum.Parse yields the member whose value is 2, even if no named member has that value, because Enum.Parse accepts numeric text.

Some edge cases have to be accepted knowingly. An Int64 larger than int.MaxValue raises OverflowException inside Convert, which is caught, so the original Int64 reaches the setter and the error is the same as today. A decimal with a fraction, such as 12.5 going into an int, is rounded by Convert using banker's rounding and becomes 12 rather than failing. That matches Convert's documented behaviour, and I note it for review. An empty string going into an int? member fails to parse and still throws. I am deliberately not treating empty text as null, because that would be a second, separate feature. A DBNull passed to SetValue directly, not through the constructor, is IConvertible; Convert.ChangeType turns it into an empty string for a string member, and for most other member types it converts to nothing useful, so it falls back and fails as before.

Besides the code, three comments go stale and need mending. The file header says what the constructor and AppendRow do and should now state that SetValue converts mismatched types. The constructor's inline comment should mention that a differently typed column is converted. The Japanese summary on SetValue should record the conversion and the fact that unconvertible values still raise an exception. The inline comment about field-and-property double writes stays true and only gains a note that each write uses its own declared type.

A test should pin down several things. A boxed long into an int field, and a boxed long into an int? property, each arrive converted. A string name and a numeric string into an enum member both work. An already matching value is passed through by reference, unchanged. A null into a value-type member still yields the default. An out-of-range long into an int field and a non-numeric string into an int field still throw ArgumentException. A test could also check that a field and a property sharing a name but declared with different types each receive a value of their own type.

Nothing else in the class changes. GetValue keeps its field-then-property lookup, AppendRow keeps writing DBNull for missing or null members, and the public signatures stay exactly as they are, so existing derived classes compile and behave the same wherever their types already matched.

@@ -1,11 +1,14 @@
 /*
  * Copies values between ADO.NET data rows and objects of derived classes by matching column names
  * to instance fields or properties through reflection. The DataRow constructor passes each column
- * to SetValue and turns DBNull into null. AppendRow does the reverse through GetValue and turns
+ * to SetValue and turns DBNull into null. SetValue converts a value whose type differs from the
+ * member's declared type (numeric widths, strings, enums, nullable types) before assigning it, and
+ * leaves it as it is when no conversion applies. AppendRow does the reverse through GetValue and turns
  * null back into DBNull. Columns with no matching member are ignored on read and stored as DBNull
  * on write.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Data;
 
@@ -25,7 +28,9 @@
             {
                 string name = column.ColumnName;
                 // DBNull becomes null so members receive null rather than a DBNull object, and
-                // SetValue silently ignores a column with no matching member.
+                // SetValue silently ignores a column with no matching member. A column whose type
+                // differs from the member (for example a 64-bit integer column feeding an int
+                // field) is converted by SetValue.
                 object value = row[name] == DBNull.Value ? null : row[name];
                 this.SetValue(name, value);
             }
@@ -101,7 +106,9 @@
 
         /// <summary>
         /// オブジェクトに指定したプロパティ or フィールドの値を格納。<para/>
-        /// ※オブジェクトに該当プロパティ or フィールドがない場合は何もしない。
+        /// ※オブジェクトに該当プロパティ or フィールドがない場合は何もしない。<para/>
+        /// ※値の型がプロパティ or フィールドの型と異なる場合は、その型に変換してから格納。<para/>
+        /// ※変換できない値はそのまま渡すため、従来どおり例外となる。
         /// </summary>
         /// <param name="name">プロパティ or フィールドの名称</param>
         /// <param name="value">格納する値</param>
@@ -111,19 +118,76 @@
             BindingFlags flag = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
             // There is no early return, so when a field and a property share the name, both are
-            // written.
+            // written. Each receives the value converted to its own declared type.
             FieldInfo field = type.GetField(name, flag);
             if (field != null)
             {
-                field.SetValue(this, value);
+                field.SetValue(this, ConvertValue(value, field.FieldType));
             }
 
             PropertyInfo property = type.GetProperty(name, flag);
             // A property without a setter is skipped instead of throwing.
             if (property != null && property.CanWrite)
             {
-                property.SetValue(this, value);
+                property.SetValue(this, ConvertValue(value, property.PropertyType));
             }
+        }
+
+        /// <summary>
+        /// 値をプロパティ or フィールドの型に変換して返す。<para/>
+        /// ※変換できない場合は元の値をそのまま返す。
+        /// </summary>
+        /// <param name="value">変換する値</param>
+        /// <param name="targetType">変換先の型</param>
+        /// <returns>変換後の値</returns>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // null and values already of the member's type are passed through untouched.
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // For Nullable<T> members the conversion targets T; the boxed T is accepted by the setter.
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlying.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                if (underlying.IsEnum)
+                {
+                    string text = value as string;
+                    if (text != null)
+                    {
+                        return Enum.Parse(underlying, text, true);
+                    }
+                    return Enum.ToObject(underlying, value);
+                }
+
+                if (value is IConvertible)
+                {
+                    return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            // Unconvertible values are returned as they are so that the setter reports the mismatch
+            // exactly as before.
+            return value;
         }
 
         #endregion 【リフレクション】
